Scenario130 always starts its wave with a single attacking enemy, and a kill brings in at most one more, so the encounter cannot be made harder without rewriting it. Please make the number of enemies that attack at the same time adjustable from the inspector, from one to all four. That many should attack from the start. After a kill, waiting enemies should join only until the number is reached again, even when several die in one frame. The default should stay at one attacker, so the scenario plays as it does now unless someone raises it.

The wave has four enemies and a fixed idea of who fights. The first one is put in Control state with its launcher on, and the other three are told to keep their distance through SetIntervalPreservation. From then on, Step1 takes enemys[0] after a kill, clears its distance keeping and switches its launcher on. The number of simultaneous attackers is therefore one by construction, and no value anywhere lets a designer choose two or three.

The limit comes from two places. The spawn code arms exactly one fighter, and the release code touches exactly one index. Raising the pressure means changing both, because arming a second fighter at spawn without touching Step1 gives a wave that does not hold its level. Suppose the first two both attack and the first dies: enemys[0] is then most likely the second one, which is already attacking, and nobody new joins.

So what the scenario needs is a target number of attackers and a way to top the wave up to it. I add _attackerLimit as a serialized private field with a default of 1 and a Range of 1 to 4. Four matches the size of the wave, and the lower end keeps somebody attacking. Scenario is probably a MonoBehaviour, given that Unity-style Update drives it, so the field should appear in the inspector; that still has to be checked for however this scenario gets created. If it is only ever added from code, the default applies and the wave keeps one attacker.

Topping up needs to know who is already attacking. Nothing these lines use on Fighter reports that: they only set the distance keeping and the launcher. I prefer to remember it here rather than guess at a property, so the scenario keeps a list, _attackers, of the fighters it has sent in. The first enemy goes into it at spawn, right after it is registered with the manager, and every later one goes in when it is released.

A shorter route would be to loop over the first _attackerLimit indices and release each of them after every kill. That works as long as the enemy list keeps its insertion order, which it probably does, but it makes the limit depend on that order. If a waiting enemy ever sat in front of an active one, the loop would send it in and exceed the number. It would also repeat the release calls on fighters that are already fighting. Counting the real attackers avoids both problems for the price of a small list.

FillAttackers does the work. It subtracts the count of live attackers from the limit, then walks the live enemies from index 0 and releases the ones that are not attacking until no slot is open. Starting at index 0 keeps the present choice of replacement: when the only attacker dies, the next enemy in is the one at the front of the list, exactly the one Step1 picks today.

The same method also serves the start of the wave. I call it once in NextPlayStep after SetLevelOfDifficultyEnemys. That position matters, because the difficulty call may well touch the fighters' settings, and releases today happen only after it has run. With the default limit the first enemy already fills the only slot, so this call releases nobody. With a limit of 3 it releases the second and third enemies before the first frame of Step1.

Take the default of 1 and call the enemies A, B, C and D in spawn order. At present, killing A takes the count from 4 to 3, sets the threshold to 2 and releases B as enemys[0]. Under the new lines the threshold is also 2, CountAttackers finds none of B, C and D in the list, one slot is open, and B is released. The result is the same.

If the player kills C first instead, the present lines pick enemys[0], which is A, and repeat SetIntervalPreservation(false, null) and EnableLauncher(true) on a fighter that is already attacking. The new lines count one attacker against a limit of 1 and do nothing. Dropping the repeated calls should make no visible difference, since A already has its launcher on and was never told to keep its distance.

Now take a limit of 2. A attacks from its spawn and B is released by the call after the difficulty step. If A and B die in the same frame, the count goes straight from 4 to 2. The present release would send in only C, as the Step1 comment itself describes for a double kill. The new lines find no live attacker, open two slots and release both C and D. If only A dies, B still counts, one slot opens and C joins.

Near the end of the wave there can be fewer enemies than the limit. The loop in FillAttackers is bounded by lifeEnemyCount as well as by the open slots, so with one enemy left and a limit of 4 it releases at most that one and stops. The count of zero never reaches this code, because Step1 records success in its other branch.

Reading enemys up to lifeEnemyCount assumes that the live fighters sit at the front of that list and that dead ones leave it. The present use of enemys[0] after the first enemy dies already needs this, otherwise it would arm a dead fighter, so I take it as given, though the manager is the place to confirm it. Dead fighters do stay in _attackers, but that is harmless because only fighters still in the enemy list are counted. The list is cleared when the first enemy of a wave is recorded, so a repeated start cannot carry entries over.

Several comments stop being true and have to change together with the code. The header says that only the first enemy attacks from the start and that index 0 is released after each kill. The remark on the remaining three says that Step1 turns on their launchers, and the Step1 summary says that only one enemy is armed when two die together. Each of them now needs to speak of the limit.

A test would pin down the number of attackers after each event. With a limit of 1 there is one attacker at the start, one after the attacker is killed, and still one after a waiting enemy is killed. With a limit of 2 there are two at the start and two again after both die in one frame. With a limit of 4 all of them attack at once and later kills release nobody. Success at zero enemies should hold for every limit.

@@ -1,10 +1,12 @@
 /*
  * Runs a single wave of four enemies, triggered by the "Step1" dialogue entry. NextPlayStep spawns
  * the enemies, applies difficulty and installs Step1, which Update runs every frame; the scenario
- * fails if the player is lost and succeeds once all four are destroyed. Only the first enemy
- * attacks from the start, while the others keep their distance from the player. After each kill,
- * Step1 releases and arms the enemy at index 0 of the enemy list.
+ * fails if the player is lost and succeeds once all four are destroyed. At most _attackerLimit
+ * enemies are sent to attack at the same time (one by default), while the others keep their
+ * distance from the player. After each kill, Step1 releases and arms waiting enemies, in the order
+ * of the enemy list, until the limit is reached again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Scenario130 : Scenario
@@ -15,6 +17,18 @@
     /// Live-enemy count at or below which Step1 reacts; it is reset after every reaction.
     /// </summary>
     private int _enemyNextKillCount;
+    /// <summary>
+    /// How many enemies attack at the same time. The rest of the wave waits at a distance until a
+    /// slot opens. The upper bound is the size of the wave.
+    /// </summary>
+    [SerializeField]
+    [Range(1, 4)]
+    private int _attackerLimit = 1;
+    /// <summary>
+    /// Enemies of the current wave that were sent to attack. Destroyed ones stay in the list, so
+    /// it must be compared with the live enemies before counting.
+    /// </summary>
+    private List<DuelX.Fighter> _attackers = new List<DuelX.Fighter>();
     
     /// <summary>
     /// Enters play state, caches the manager and player for NextPlayStep, and sets the joystick
@@ -60,14 +74,18 @@
             fighter.Init(false);
             fighter.EnableLauncher(true);
             this._playFighterManager.AddEnemy(fighter, new FighterPlayInfo(fighter, string.Empty, 0));
+            // A new wave starts with this enemy as its only recorded attacker.
+            this._attackers.Clear();
+            this._attackers.Add(fighter);
             
             PlaneInfo planeInfo2 = new PlaneInfo(planeManager.GetPlaneInfo(this.GetPlaneKind()));
             // This one uses gap slot -1, while the others use slots 1 and 2.
             Vector3 position = new Vector3((UnityEngine.Random.Range(0, 2) == 0 ? -Content.CenterSquare.x : Content.CenterSquare.x), (UnityEngine.Random.Range(0, 2) == 0 ? -Content.CenterSquare.y : Content.CenterSquare.y), this._player.thisTrans.position.z + Calculator.GetPlaneGapDistance(-1));
             DuelX.Fighter fighter2 = planeManager.CreateAIPlane(planeInfo2, position, true, null);
             fighter2.state = FighterState.Control;
-            // The remaining three enemies keep their distance from the player. This method never
-            // sets their launchers; Step1 turns on the launcher of each one it releases.
+            // The remaining three enemies are created keeping their distance from the player, and
+            // their launchers are not set here. FillAttackers turns on the launcher of each one it
+            // releases, either at the end of the spawn or after a kill.
             fighter2.SetIntervalPreservation(true, this._player);
             fighter2.Init(false);
             this._playFighterManager.AddEnemy(fighter2, new FighterPlayInfo(fighter2, string.Empty, 0));
@@ -90,6 +108,9 @@
             
             // Difficulty is applied after all four enemies are registered with the manager.
             this.SetLevelOfDifficultyEnemys(_playFighterManager, false, FighterState.Control);
+            // With a limit above 1, more enemies join the first attacker right away. With the
+            // default limit this releases nobody.
+            this.FillAttackers();
             
             // With 4 enemies alive the threshold is 3. It is checked each frame and set one below
             // the live count after every kill.
@@ -123,9 +144,10 @@
     
     /// <summary>
     /// Example: with 4 alive the threshold is 3. Each kill takes the count to 3, 2 and then 1,
-    /// lowers the threshold to the count minus 1, and releases and arms enemys[0]. At 0 it records
-    /// success. If two enemies die in one frame, the threshold is recomputed from the new count, so
-    /// only one enemy is armed for that frame.
+    /// lowers the threshold to the count minus 1, and fills the open attacker slots. At 0 it
+    /// records success. If two enemies die in one frame, the threshold is recomputed from the new
+    /// count, and as many waiting enemies are released as the limit allows. Killing a waiting enemy
+    /// releases nobody while the limit is still reached.
     /// </summary>
     private void Step1()
     {
@@ -140,10 +162,52 @@
             else
             {
                 this._enemyNextKillCount = this._playFighterManager.lifeEnemyCount - 1;
-                DuelX.Fighter fighter = this._playFighterManager.enemys[0];
-                fighter.SetIntervalPreservation(false, null);
-                fighter.EnableLauncher(true);
-            }
-        }
+                this.FillAttackers();
+            }
+        }
+    }
+    
+    /// <summary>
+    /// Releases waiting enemies, starting at the front of the enemy list, until _attackerLimit live
+    /// enemies are attacking or nobody is left waiting.
+    /// </summary>
+    private void FillAttackers()
+    {
+        int openSlots = this._attackerLimit - this.CountAttackers();
+        for (int i = 0; i < this._playFighterManager.lifeEnemyCount && openSlots > 0; i++)
+        {
+            DuelX.Fighter fighter = this._playFighterManager.enemys[i];
+            if (!this._attackers.Contains(fighter))
+            {
+                this.ReleaseEnemy(fighter);
+                openSlots--;
+            }
+        }
+    }
+    
+    /// <summary>
+    /// Counts the live enemies that were already sent to attack.
+    /// </summary>
+    private int CountAttackers()
+    {
+        int count = 0;
+        for (int i = 0; i < this._playFighterManager.lifeEnemyCount; i++)
+        {
+            if (this._attackers.Contains(this._playFighterManager.enemys[i]))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+    
+    /// <summary>
+    /// Lets a waiting enemy close in on the player, arms it and records it as an attacker.
+    /// </summary>
+    private void ReleaseEnemy(DuelX.Fighter fighter)
+    {
+        fighter.SetIntervalPreservation(false, null);
+        fighter.EnableLauncher(true);
+        this._attackers.Add(fighter);
     }
 }
